When the reply to a potion use request carries no usable data, handling fails with a bare null reference and the waiting indicator stays up. Such a reply should clear the indicator and report what came back, and no failure in reply handling should leave the player stuck waiting.

handleHttpMessage converts the response with an `as` cast and reads message.ResPlayer straight away. If the response data is null or of another type, the cast yields null and that read throws a NullReferenceException that says nothing about the reply. The indicator shown after the use request was posted is hidden only near the end, after the player data and the MedicaList entry have been handled, so any exception before that point skips the hide.

I want the hide to come first in the callback, before the response is even read. A null check alone would cover the bad reply but would still leave the indicator up if updatePlayerData or removePlayerData throws. Wrapping the body in try/finally would also work, but it nests the whole handler to protect one call. Once the reply has arrived the waiting is over, so hiding up front is accurate. It still happens before checkMessageExtension, as it does now. The later hide then has no purpose and goes away together with its comment.

For the unusable reply, I keep the raw response in a local so the error can tell missing data from a wrong type. With a null response, the present code throws at message.ResPlayer and the indicator remains; the new code hides it, logs "Potion use reply: expected MMedicaOperation but got no data" and returns. If the response were a string, the same message would end in "String". In both cases player data and MedicaList stay untouched and checkMessageExtension is not called, since there is no message to pass to it.

One visible difference is that the callback no longer throws for such a reply, so whether the transport relies on that exception still has to be checked; probably it does not. Exceptions from the update calls still propagate. A test should pin down the hidden indicator and unchanged MedicaList for a null and a wrongly typed response, and that a valid reply still updates or removes the entry.

@@ -71,7 +71,20 @@
 
     private void handleHttpMessage(IRequest req)
     {
-        MMedicaOperation message = MessageUtil.getResponseData(req) as MMedicaOperation;
+        // Hides the indicator shown after the use request was posted. This comes first so that a
+        // failure further down cannot leave it on screen.
+        UIManager.waiting.hide();
+
+        object response = MessageUtil.getResponseData(req);
+        MMedicaOperation message = response as MMedicaOperation;
+        // Without a usable reply there is nothing to apply, so the player data stays as it is.
+        if (message == null)
+        {
+            string received = response == null ? "no data" : response.GetType().Name;
+            Debug.LogError("Potion use reply: expected MMedicaOperation but got " + received);
+            return;
+        }
+
         // 更新玩家数据
         K0Util.instance.updatePlayerData(message.ResPlayer);
 
@@ -89,8 +102,6 @@
         {
             K0Util.instance.removePlayerData("MedicaList", uiRootCtrl.ItemData);
         }
-        // Hides the indicator shown after the use request was posted.
-        UIManager.waiting.hide();
         
 
         K0Util.instance.checkMessageExtension(message);
